Reading a file's shell icon can leave a handle behind and produce an error that does not say which file it was about. When the shell hands back an icon that GDI+ then refuses to copy into a bitmap, the exception escapes before the icon is released, so the handle leaks. The error itself names neither the file nor the extension. Both lookups also trust the shell's output without checking whether the call succeeded. The icon handle should always be released, and a failed copy should be reported with the path of the file concerned.

Both lookups in DocumentHelper work the same way. On a cache miss for an existing file they fill a Win32.SHFILEINFO through Win32.SHGetFileInfo and then read one field from it. Neither looks at what SHGetFileInfo returns. GetShellTypeName reads szTypeName, and GetShellIcon reads hIcon. The results stay correct today only because a failed call leaves the fields at the defaults of a freshly made struct. That means a null string, which is not cached, and IntPtr.Zero, which is skipped. The code works, but only by accident of those defaults. The declaration says nothing about what the return value means.

The real weakness is in GetShellIcon. It calls Bitmap.FromHicon on the handle and only afterwards calls Win32.DestroyIcon. If FromHicon throws, DestroyIcon never runs and the handle is lost for the rest of the process. FromHicon can throw an ArgumentException for a handle it rejects, or an ExternalException when GDI+ fails. Nothing is cached in that case, so every later request for that extension asks the shell again. Each attempt can leak another handle.

The exception that comes out in that case is the raw GDI+ or argument error. It carries no path and no extension. FileSystemDocumentProvider calls GetShellIcon while building a document entry, so whoever sees the failure has to guess which file caused it.

I want the release to happen no matter how the copy ends, and I want the error to name the file. I'll move the conversion into a small private static method in DocumentHelper that takes the handle and the FileInfo. Inside it, Bitmap.FromHicon runs in a try with a finally that calls Win32.DestroyIcon. Catch clauses for ArgumentException and ExternalException rethrow as InvalidOperationException. The message reads "The shell icon for '{0}' could not be converted to a bitmap." with fi.FullName filled in, and the original exception is kept as the inner exception so nothing is lost. Two catch clauses with the same body are a little repetitive, but they work on any language version the file may target. ExternalException already comes from System.Runtime.InteropServices, which is imported, so no new using is needed.

I considered a bare try/finally inside GetShellIcon that keeps the original exception type. That fixes the leak but leaves the message as uninformative as it is now. Catching everything and returning null would be worse. A genuine GDI+ failure would look like "this file type has no icon", which is already a normal null result.

The return value of DestroyIcon stays ignored. It runs in a finally, and throwing from there would hide either the bitmap being returned or the conversion error that is already on its way out. A failed release only means a leaked handle, which is no worse than today. I'll say that in a comment next to the call.

Next, both call sites keep the IntPtr that SHGetFileInfo returns and treat IntPtr.Zero as "the shell could not answer". GetShellTypeName caches only when the result is nonzero and szTypeName is not empty. GetShellIcon converts only when the result is nonzero and hIcon is set. On a failed call the outcome is the same as today, because the defaults would have led to the same branch anyway. The intent is now written down instead of implied, and a failed call can no longer slip through if a field ever holds something other than its default. I'll add a summary above the SHGetFileInfo import saying that a zero return means failure and that psfi is then not to be trusted. I'll also update the comment about uncached empty type names so it covers failed calls too.

The header comment at the top says the handle is copied into a Bitmap and then released. That stays true, but it should add that the release also happens when the copy fails, and that such a failure is reported with the file's path. The comment inside GetShellIcon about releasing the handle right after the copy moves with the code, and what remains there is the note about the shared cached Bitmap and the fact that a failed copy caches nothing.

Two examples. For an existing file with an extension such as ".rslib" whose type name the shell knows, the call returns nonzero. szTypeName holds the shell's name, for example "RSLIB File", which is then cached and returned. The result is identical before and after the change. For an existing file whose returned hIcon makes FromHicon throw an ExternalException, today that exception propagates, the handle is never destroyed and nothing is cached. After the change the handle is destroyed in the finally, nothing is cached, and the caller gets an InvalidOperationException naming the file's full path with the GDI+ exception as its inner exception. A later call for the same extension asks the shell again, as it does today.

The paths callers rely on keep their results. A missing file whose extension is not yet cached still skips the shell because of fi.Exists, so the type name is an empty string and the icon is null. A file type for which the shell hands back no icon still yields null. The type name for a known extension is still the shell's text. The new exception type appears only in the failure case that used to throw a less specific exception. A test for the type name and missing-file behaviour needs no change. The icon-copy failure is hard to provoke through the shell in a test. The most a test can reasonably pin down is that the null and missing-file cases stay as they are.

@@ -2,7 +2,8 @@
  * Wraps the Windows shell call SHGetFileInfo and caches, per file extension, the type name and
  * icon it reports. DocumentHelper asks the shell only on a cache miss and only for files that
  * exist. Results stay in static dictionaries for the rest of the process. The icon handle the
- * shell returns is copied into a Bitmap and then released with DestroyIcon.
+ * shell returns is copied into a Bitmap and then released with DestroyIcon, also when the copy
+ * fails; such a failure is reported with the path of the file whose icon was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
         public const uint SHGFI_TYPENAME = 1024;
 
+        /// <summary>
+        /// Returns a nonzero value on success and IntPtr.Zero when the shell cannot answer; after a
+        /// failed call the fields of psfi must not be trusted.
+        /// </summary>
         [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
         public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
 
@@ -71,10 +76,10 @@
                 uint dwFileAttributes = 0;
                 Win32.SHFILEINFO shfileinfo = new Win32.SHFILEINFO();
                 uint uFlags = Win32.SHGFI_USEFILEATTRIBUTES | Win32.SHGFI_TYPENAME;
-                Win32.SHGetFileInfo(fi.FullName, dwFileAttributes, ref shfileinfo, (uint)Marshal.SizeOf(shfileinfo), uFlags);
-                // An empty type name is not cached, so that extension queries the shell again on
-                // the next call.
-                if (!string.IsNullOrEmpty(shfileinfo.szTypeName))
+                IntPtr result = Win32.SHGetFileInfo(fi.FullName, dwFileAttributes, ref shfileinfo, (uint)Marshal.SizeOf(shfileinfo), uFlags);
+                // A failed call or an empty type name is not cached, so that extension queries the
+                // shell again on the next call.
+                if (result != IntPtr.Zero && !string.IsNullOrEmpty(shfileinfo.szTypeName))
                 {
                     typeName = shfileinfo.szTypeName;
                     _shellTypes[fi.Extension] = typeName;
@@ -92,17 +97,43 @@
                 Win32.SHFILEINFO shfileinfo = new Win32.SHFILEINFO();
                 uint uFlags = Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES;
                 // Same call as for the type name, but with SHGFI_ICON and attributes 0.
-                Win32.SHGetFileInfo(fi.FullName, dwFileAttributes, ref shfileinfo, (uint)Marshal.SizeOf(shfileinfo), uFlags);
-                if (shfileinfo.hIcon != IntPtr.Zero)
+                IntPtr result = Win32.SHGetFileInfo(fi.FullName, dwFileAttributes, ref shfileinfo, (uint)Marshal.SizeOf(shfileinfo), uFlags);
+                if (result != IntPtr.Zero && shfileinfo.hIcon != IntPtr.Zero)
                 {
-                    // The handle is released right after the Bitmap is made from it; the cached
-                    // Bitmap is then shared by all callers, so disposing it affects later calls.
-                    icon = Bitmap.FromHicon(shfileinfo.hIcon);
-                    Win32.DestroyIcon(shfileinfo.hIcon);
+                    // The cached Bitmap is shared by all callers, so disposing it affects later
+                    // calls. Nothing is cached when the copy fails.
+                    icon = CopyShellIcon(shfileinfo.hIcon, fi);
                     _shellIcons[fi.Extension] = icon;
                 }
             }
             return icon;
         }
+
+        /// <summary>
+        /// Copies the shell icon into a Bitmap and always releases the handle, also when GDI+
+        /// rejects it. A failed copy is reported with the file it was asked for, because the
+        /// GDI+ error alone does not say which file or extension was involved.
+        /// </summary>
+        static Bitmap CopyShellIcon(IntPtr hIcon, FileInfo fi)
+        {
+            try
+            {
+                return Bitmap.FromHicon(hIcon);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format("The shell icon for '{0}' could not be converted to a bitmap.", fi.FullName), ex);
+            }
+            catch (ExternalException ex)
+            {
+                throw new InvalidOperationException(string.Format("The shell icon for '{0}' could not be converted to a bitmap.", fi.FullName), ex);
+            }
+            finally
+            {
+                // A failed release only leaks the handle; it is not thrown, so that it cannot hide
+                // the returned Bitmap or the conversion error above.
+                Win32.DestroyIcon(hIcon);
+            }
+        }
     }
 }
